Simplify how a DFR setup row gets its Id. Today the numbering is spread over the class: the map of last issued numbers sits at the far end, the helper looks the same key up again and again for a single number, and it sets Id as a side effect, so the constructor does not show where Id comes from. Bring the numbering together so it reads in one go, and drop constructor ceremony that does nothing. This is tidying only: the numbers issued, their order and everything callers use must stay exactly as they are.

The public constructor of DFRSetupTestItem sets ItemId and then calls GenerateId(itemId). Nothing in that call says that Id is being filled in. GenerateId is a void instance method that works on the static map _lastId and, as its last step, assigns Id. To learn how a row is numbered I have to read the constructor, jump to the helper, and then go to the Member Variables region after all the properties to find the map. That is three places for one small idea.

The helper itself does more than it needs. For an ItemId it has not met, it calls ContainsKey, adds itemId * 100, reads the value back, writes it plus one, and reads it again to set Id. That is five map operations for one number. For a known ItemId it is still four. The cost hardly matters, but the reader has to check that each of those accesses refers to the same value, when the logic is only "take the last number or the base, add one, remember it, hand it out".

I want a static method that returns the number, and a constructor that assigns it. With Id = NextId(itemId) sitting right under ItemId = itemId, both identity values are visibly set in the constructor. The method no longer touches instance state, so making it static is honest about what it depends on: the argument and the shared map. Since GenerateId is private, no other class can be calling it, and replacing it with a differently named method is safe.

Inside the method, a single TryGetValue either gives the last issued number or leaves me to start from the base. Then I compute the next number once into a local, store it and return that same local. One read and one write cover both cases, and the stored value and the returned value cannot drift apart. I also give the 100 a name, IdBaseFactor, because it decides the shape of every Id and currently stands as a bare literal in the middle of the seeding statement.

Working through ItemId 1: at present the first row seeds the map with 100, bumps it to 101 and gets Id 101, and the second row finds 101 and gets 102. In the new form the first row misses in TryGetValue, starts from 1 * 100, stores 101 and returns 101; the second reads 101, stores 102 and returns 102. ItemId 7 starts at 701 either way, whatever has been issued for ItemId 1 in between, since each key keeps its own entry. One internal detail differs: the bare base value 100 is never written to the map any more, only numbers that were really issued. Nobody outside the method can observe that.

The odd inputs come out the same too. ItemId 0 has a base of 0, so its rows get 1, 2 and so on. TryGetValue leaves its out variable at zero on a miss, but I overwrite it with the computed base in that branch, so I do not rely on that default. The scheme also has a limit that I leave alone: the hundred and first row for ItemId 1 gets 201, which is also the first number for ItemId 2. Changing that would change the Ids that come out, and this work is meant to leave results untouched.

I considered storing a count per ItemId and computing the Id from base plus count. It would work, but it changes the meaning of the map for no gain, and _lastId already has a fitting name. I also considered sharing one numbering helper with DFRResultsTestItem, since the header comment says that class has its own map. That reaches beyond this class, and a shared map would interleave the two sequences unless it were keyed by type as well. Keeping the counter private here preserves the separation the comment describes.

The map moves next to the method that is its only user, together with the factor, under one region. That leaves the Member Variables region with nothing in it, so it goes. I mark the map readonly, because the reference is assigned only in its initializer and only its contents change. There is no locking around it today and I am not introducing any; concurrent construction would be a separate question with its own decision to make.

The protected constructor spells out a call to base() that the language makes anyway, so I drop it while the body stays empty. Its comment, that Id and ItemId stay at zero and no number is taken, remains true. The header comment does need attention, because it names GenerateId and says the constructor calls it; it should describe NextId instead. The query code that builds these rows passes item.Id to the public constructor and then fills in the string properties, and none of that has to change.

A test should pin the numbering rather than the structure. It should create two rows for one ItemId and check that the second Id is one above the first, then interleave a row for another ItemId and check that neither sequence is disturbed. Because the map is static and lives as long as the process, a check for an exact first value such as 701 needs an ItemId that no other test uses. It is also worth asserting that ItemId holds the value passed in, since the constructor sets both.

@@ -1,8 +1,8 @@
 /*
  * Holds one DFR test setup row as strings: energize and measure lead choices, frequency range,
  * volts, temperature, capacitance and a completion value. The public constructor sets ItemId and
- * calls GenerateId. GenerateId issues the next Id for that ItemId from a static map owned by this
- * class, separate from the one in DFRResultsTestItem.
+ * takes Id from NextId, which issues the next number for that ItemId from a static map owned by
+ * this class, separate from the one in DFRResultsTestItem.
  */
 using Obsaro.Reporting.Services;
 using System;
@@ -17,30 +17,43 @@
         /// <summary>
         /// Leaves Id and ItemId at zero; no number is taken from the counter.
         /// </summary>
-        protected DFRSetupTestItem()
-            : base() {
+        protected DFRSetupTestItem() {
         }
 
         public DFRSetupTestItem(int itemId) {
 
             ItemId = itemId;
-            GenerateId(itemId);
+            Id = NextId(itemId);
         }
 
         #endregion Constructors
 
-        #region Method Helpers
+        #region Id Numbering
 
         /// <summary>
-        /// The base is ItemId * 100, incremented before use, so ItemId 1 yields 101, 102 and so on.
+        /// Multiplier that gives each ItemId its own base number.
         /// </summary>
-        private void GenerateId(int itemId) {
-            if (!_lastId.ContainsKey(itemId)) { _lastId.Add(itemId, itemId * 100); }
-            _lastId[itemId] = _lastId[itemId] + 1;
-            Id = _lastId[itemId];
+        private const int IdBaseFactor = 100;
+
+        /// <summary>
+        /// Last Id issued per ItemId. An ItemId without an entry has had no number issued yet.
+        /// </summary>
+        private static readonly Dictionary<int, int> _lastId = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the next Id for the ItemId and records it as the last one issued. The base is
+        /// ItemId * 100, incremented before use, so ItemId 1 yields 101, 102 and so on.
+        /// </summary>
+        private static int NextId(int itemId) {
+            int lastId;
+            if (!_lastId.TryGetValue(itemId, out lastId)) { lastId = itemId * IdBaseFactor; }
+
+            int nextId = lastId + 1;
+            _lastId[itemId] = nextId;
+            return nextId;
         }
 
-        #endregion
+        #endregion Id Numbering
 
         #region Properties
 
@@ -95,11 +108,5 @@
         #endregion Setup Test
 
         #endregion Properties
-
-        #region Member Variables
-
-        static Dictionary<int, int> _lastId = new Dictionary<int, int>();
-
-        #endregion Member Variables
     }
 }
